Android still reports some languages with legacy codes: "iw" for Hebrew, "ji" for Yiddish, and "in" for Indonesian when the region is not ID. The culture lookup only knows "in-ID", so these users probably end up with English. They should get their own language instead.

GetCurrentCultureInfo takes the Android default locale, swaps underscores for hyphens, and runs the code through AndroidToDotnetLanguage. That switch only knows a few exact language-region codes. "in-ID" becomes "id-ID", and the Malay and Swiss German variants get close supported cultures. If new CultureInfo throws CultureNotFoundException, ToDotnetFallbackLanguage gets the PlatformCulture. It probably passes through the language part, and only "gsw" is remapped. If that also fails, the result is "en". Android's Locale.toString keeps the legacy ISO codes "iw", "ji" and "in". .NET knows these languages as "he", "yi" and "id", so these codes probably fail both lookups.

For example, with a he_IL device the present code tries "iw-IL", then falls back to "iw", and most likely ends at "en". With the new lines "iw-IL" becomes "he-IL" in the first switch. A device set to plain "in" with no region misses the "in-ID" case today. It falls back to "in" and likely ends at "en". With the new lines the fallback turns "in" into "id", so the user gets Indonesian.

The mappings belong in the two existing switches, not in a separate normalisation step before them. That matches how the file already handles "in-ID" and "gsw". The exact-code switch takes the common full code, "iw-IL". The language-only fallback takes every region, and bare codes, for all three legacy languages. Doing it in the fallback keeps regional variants such as "in-ID" on the precise path, so the other languages see no change.

If the runtime lacks a culture such as "yi", the inner catch still ends at "en", the same as today, so nothing gets worse. The doc comment on ToDotnetFallbackLanguage says only "gsw" is remapped. That stops being true, so it needs rewording. A test should pin down that "iw-IL" maps to "he-IL", that fallback codes "in", "iw" and "ji" map to "id", "he" and "yi", and that an unrelated code such as "fr" still passes through unchanged.

@@ -334,13 +334,16 @@
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH";  // closest supported
                     break;
+                case "iw-IL":  // "Hebrew (Israel)" uses a legacy code on Android
+                    netLanguage = "he-IL"; // correct code for .NET
+                    break;
             }
             return netLanguage;
         }
 
         /// <summary>
-        /// Only "gsw" is remapped; any other code is returned unchanged, and if .NET still rejects
-        /// it the caller falls back to "en".
+        /// "gsw" and the legacy Android codes "in", "iw" and "ji" are remapped; any other code is
+        /// returned unchanged, and if .NET still rejects it the caller falls back to "en".
         /// </summary>
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture) {
 
@@ -350,6 +353,15 @@
                 case "gsw":
                     netLanguage = "de-CH";  // equivalent to German (Switzerland) for this app
                     break;
+                case "in":
+                    netLanguage = "id";  // legacy Android code for Indonesian
+                    break;
+                case "iw":
+                    netLanguage = "he";  // legacy Android code for Hebrew
+                    break;
+                case "ji":
+                    netLanguage = "yi";  // legacy Android code for Yiddish
+                    break;
             }
             return netLanguage;
         }
